The baggage tests can pass while the baggage statistics are wrong. A statistic's fraction is cut off before it is compared, so 1.5 is accepted where 1 is expected. The scanner and cargo destroyer tests also judge only the totals after several bags, so a count credited to the wrong bag goes unnoticed as long as the sums agree.

Statistics should be compared at their real value, and it should be clear from a failure which bag was miscounted. Handing several bags to the destroyer back to back must stay covered, and no existing check may be lost.

The weak point starts in Stat. It reads a float from the statistics repository and casts it to int before any assertion sees it. The comment there says so openly, as if it were only a convenience for comparing counts. But a cast to int drops the fraction, so the assertions do not check the value the repository holds, only its whole part.

An example makes the loss concrete. Suppose the correctly destroyed statistic comes back as 1.5, perhaps because some weight is applied where a plain one should be added. Under the present lines Stat gives 1 and the comparison with 1 succeeds. If Stat returns the float itself, 1.5 is compared with 1 and the test fails, which is the right answer for something that counts bags. A value of 1 gives the same outcome either way.

I considered rounding in place of truncating, or asserting inside Stat that the value is whole. Rounding only moves the blind spot, since 1.2 would still pass for 1. A wholeness check adds a second rule where plain equality already does the job. Small whole numbers are exact in a float, so comparing without a tolerance is safe for counts like these. The existing assertions that pass an int literal beside Stat also keep compiling, because the generic Assert.Equal settles on float when it is given an int and a float.

The second problem is attribution. In the scanner test the safe bag is offered once and the suspect bag twice, and by the comment that follows, the counts are judged at the end: 3 scans in all and 2 correct ones. Those sums do not say which calls produced them. If the scanner ignored the safe bag and credited the suspect one on both offers, the correct-scan statistic would also end at 2.

Reading the totals between the calls closes that gap. After the safe bag I expect 1 scan and 1 correct scan, and after the first offer of the suspect bag 2 and 2. In the faulty case I just described, the first reading finds 0 correct scans instead of 1 and the test stops there. The closing expectation of 3 and 2 can stay as it is, since it then pins the repeat: the airport total goes up again and the correct-scan statistic does not.

Those intermediate numbers are my reading of the existing comment, which says the airport total includes repeats while the statistic reaches only 2. The natural meaning is that the repeat is the call that earns no credit. The scanner probably decides this from the bag's recorded scan tier, but that still has to be checked against the scanner itself. If the readings turn out otherwise, it is worth learning, because the comment would then be misleading.

The cargo destroyer test has the same weakness in a sharper form. Its comment claims that the threat-2 guns bag is the correct one and the other two are incorrect, yet the assertions only require one correct and two incorrect. A destroyer that got the guns bag wrong and credited the bag at threat 0 instead would finish with exactly those totals. So would one that credited whichever bag arrived first, because the guns bag is handed over first.

Simply reading the statistics between the calls of that test would not do. It hands over three bags in a row and only then runs ninety frames, so any work that overlaps between bags is exercised there. Running frames after each bag would quietly give that up. I therefore leave its calls and assertions alone, make its comments say what it covers, and put the per-bag readings into a test of their own.

In the separate test each bag is handed over, given the same ninety frames, and followed by a reading of both destroy statistics. I put the guns bag second, so the expected pairs of correct and incorrect are 0 and 1, then 1 and 1, then 1 and 2. A destroyer that credits the first arrival would read 1 and 0 after the safe bag and fail at once. One that swaps the guns bag with the bag at threat 1 fails on the second reading. I assume the destroyer is ready for another bag once those frames have passed, which is probably so given that it already accepts three with no wait at all.

A parameterised test with one bag per case would also attribute the counts. I prefer the running sequence because it shows in addition that earlier totals survive later bags, and because it keeps content types out of a public test signature. The steps repeat, so two small private helpers carry the assertions: one for the scan totals, one that hands over a bag and then checks the destroy statistics. The return value of every handover is still asserted, and the new test also ends by checking that the world logged no errors.

The opening comment of the file should mention that counts are read bag by bag, since that is now part of how these tests work, and the comment in Stat has to change along with its return type. Nothing outside the tests is affected: Stat is private, and the baggage items are used exactly as before. What the tests should pin down afterwards is simple to state: each count is exact, and each bag earns its own.

@@ -1,7 +1,8 @@
 /*
  * Hands bags straight to the baggage items' InteractWithAsset and reads back the return value, the
  * bag's scan tier, airport counters and statistics. Each test starts from a fresh world with
- * statistics, progression and rating set up. The tag test builds the destination display's text
+ * statistics, progression and rating set up. Counts are read after single bags as well as in total,
+ * so that one credited to the wrong bag shows. The tag test builds the destination display's text
  * children by hand and checks the date it writes.
  */
 using System;
@@ -35,10 +36,28 @@
         return bag;
     }
 
-    private static int Stat(Enums.StatisticType type)
+    private static float Stat(Enums.StatisticType type)
     {
-        // Statistic values are floats; they are truncated to int for the count comparisons.
-        return (int)StatisticsRepository.Instance.GetCurrentStatisticValue(type);
+        // Statistic values are floats and are compared as such: truncated to int, 1.5 would pass
+        // for 1.
+        return StatisticsRepository.Instance.GetCurrentStatisticValue(type);
+    }
+
+    // Checks the running totals after the scans made so far.
+    private static void AssertScanTotals(int scanned, float correctlyScanned)
+    {
+        Assert.Equal(scanned, AirportController.Instance.AirportData.nbrBagsScanned);
+        Assert.Equal(correctlyScanned, Stat(Enums.StatisticType.BaggageCorrectlyScanned));
+    }
+
+    // Hands over one bag, lets the destroyer finish with it, then checks the running totals.
+    private static void AssertDestroyed(ConveyorBeltCargoDestroyerController destroyer, BagController bag, float correctly, float incorrectly)
+    {
+        Assert.True(destroyer.InteractWithAsset(bag));
+        EngineLoop.RunFrames(90);
+
+        Assert.Equal(correctly, Stat(Enums.StatisticType.BaggageCorrectlyDestroyed));
+        Assert.Equal(incorrectly, Stat(Enums.StatisticType.BaggageIncorrectlyDestroyed));
     }
 
     [Fact]
@@ -48,10 +67,14 @@
         BagController safe = Bag(0);
         BagController suspect = Bag(1);
 
+        // The safe bag passes with true and is a correct scan of its own.
         Assert.True(scanner.InteractWithAsset(safe));
-        // The safe bag passes with true; the suspect one is held back with false both times it is
-        // offered.
+        AssertScanTotals(1, 1f);
+
+        // The suspect bag is held back with false both times it is offered; the first offer is the
+        // second correct scan.
         Assert.False(scanner.InteractWithAsset(suspect));
+        AssertScanTotals(2, 2f);
         Assert.False(scanner.InteractWithAsset(suspect));
 
         // The airport total counts every scan, repeats included, so three calls give 3, while the
@@ -84,12 +107,24 @@
     }
 
     [Fact]
+    public void CargoDestroyerCreditsEachBagToItsOwnStatistic()
+    {
+        ConveyorBeltCargoDestroyerController destroyer = BaggageWorld.Scanner<ConveyorBeltCargoDestroyerController>(Enums.ItemType.ConveyorBeltCargoDestroyer, Enums.DeliveryContentType.Unspecified);
+
+        // The guns bag goes second, so crediting whichever bag comes first does not pass.
+        AssertDestroyed(destroyer, Bag(0), 0f, 1f);
+        AssertDestroyed(destroyer, Bag(2, Enums.DeliveryContentType.Guns), 1f, 1f);
+        AssertDestroyed(destroyer, Bag(1), 1f, 2f);
+        Assert.Empty(world.Errors);
+    }
+
+    [Fact]
     public void CargoDestroyerCountsDangerousBagsAsCorrectlyDestroyed()
     {
         ConveyorBeltCargoDestroyerController destroyer = BaggageWorld.Scanner<ConveyorBeltCargoDestroyerController>(Enums.ItemType.ConveyorBeltCargoDestroyer, Enums.DeliveryContentType.Unspecified);
 
         // The destroyer accepts every bag: the guns bag at threat 2 and the bags at 0 and 1 all
-        // return true.
+        // return true. They are handed over back to back, with no frame run in between.
         Assert.True(destroyer.InteractWithAsset(Bag(2, Enums.DeliveryContentType.Guns)));
         Assert.True(destroyer.InteractWithAsset(Bag(0)));
         Assert.True(destroyer.InteractWithAsset(Bag(1)));
@@ -97,8 +132,8 @@
         // finish over later frames.
         EngineLoop.RunFrames(90);
 
-        // Only the threat-2 guns bag counts as correctly destroyed; the other two count as
-        // incorrect.
+        // The totals for bags handed over together: one correctly destroyed, two incorrectly. Which
+        // bag earns which count is checked bag by bag in the test above.
         Assert.Equal(1, Stat(Enums.StatisticType.BaggageCorrectlyDestroyed));
         Assert.Equal(2, Stat(Enums.StatisticType.BaggageIncorrectlyDestroyed));
         Assert.Empty(world.Errors);
